The mysqldump options dialog lets people choose whether rows are dumped, but barely how the INSERT statements are written. Someone who wants one row per statement, binary columns in hex, no table locks, one commit per table, or a dump that ignores or replaces rows already present must type those options by hand. Please offer these choices in the dialog. They should be unavailable, and left out of the option string, when no INSERT statements will be written (no data, or separate files per table). Leaving them alone must give exactly today's string. The dialog may grow taller.

The dialog's handling of INSERT statements today comes down to one question: whether column names are included. In the getter, the branch on chkCompleteInsert appends --complete-insert, and the very next branch moves on to chkRoutines. Nothing between them says anything about how rows are grouped, how binary values are written, or what happens when a row already exists in the target table.

That gap matters because mysqldump's defaults suit a full restore into an empty database and little else. By default it packs many rows into one INSERT, which makes a dump hard to read or compare line by line. It writes binary columns as raw bytes, which an editor or a mail gateway can damage. A plain INSERT stops on a duplicate key, which is exactly what happens when data is loaded into a table that is already populated. mysqldump has switches for all of these, so the missing piece is purely in the dialog.

I pick six switches that all concern the same thing, the shape of the INSERT section: --skip-extended-insert, --hex-blob, --skip-add-locks, --no-autocommit, --insert-ignore and --replace. They support each other. One row per statement makes loading slow when every statement commits on its own, so a single commit per table is a natural companion. Dropping the LOCK TABLES statements helps when the account that loads the dump has no right to lock tables.

The first four are independent, so check boxes fit. The last two are not: ignoring a duplicate row and replacing it are opposite answers to the same question, and passing both to mysqldump makes no sense. Two more check boxes would allow that combination, and the getter would then have to pick a winner silently. Radio buttons rule it out on screen. A third button for the ordinary INSERT starts checked, so there is always a visible answer and a way back to the default.

A free text box for extra switches would be less work, but it would only move the typing from one place to another, and the user would still have to know the spelling. The dialog's labels already pair a plain description with the switch in parentheses, as chkNoData and chkTab do, and I keep to that pattern.

These choices mean something only if INSERT statements are written at all. The label on chkNoData says it suppresses the data, that is, the INSERT statements, and the label on chkTab says each table's data goes to a .txt file. In both cases the new group has nothing to act on. I put that condition in one small property, WritesInsert, which is true only when neither box is checked, and use it twice: to enable or disable the group on screen, and to decide whether the getter looks at the group at all.

Both boxes raise the same handler, which recalculates the state from scratch instead of reacting to whichever box changed. That matters when both are checked and one is then cleared: the group must stay disabled until the second is cleared too. Since the handler evaluates the whole condition, the order of the clicks does not matter. Disabling the group leaves its buttons and boxes as they were, so a user who ticks no-data by mistake and unticks it gets the earlier choices back.

chkCompleteInsert is also about INSERT statements, and it is tempting to bring it under the same rule. I leave it alone. Its switch is appended today whenever the box is checked, and suppressing it in some combinations would change a string that callers can already get. It is harmless where there are no INSERT statements, so nothing is gained by touching it.

The string itself needs care. The main utility dialog copies OptionString into its own option text box, and an existing test expects exactly "--add-drop-table " from an untouched dialog. With the new lines the four new check boxes start clear and the ordinary INSERT button starts checked, so the new block appends nothing and that value is unchanged, trailing space included. Each new switch follows the same convention of one space after it.

Take a dialog where only chkCompleteInsert is ticked beyond the defaults. Today the result is "--add-drop-table --complete-insert ", and nothing more can be asked of the INSERT statements. Under the new code the same state gives the same string. If the user also asks for one row per statement and for REPLACE, the result becomes "--add-drop-table --complete-insert --skip-extended-insert --replace ".

Now suppose that user then ticks chkTab as well. The new group greys out, and neither --skip-extended-insert nor --replace appears, while --complete-insert still does, as it would today. Unticking chkTab brings both switches back, because the buttons have kept their state. Reading the condition in the getter instead of relying on the greyed appearance also keeps the result right if the boxes are set from code before the form is shown.

On the layout, I put the new group below the dump-method group so that the existing boxes stay where people know them. It starts at y 256 and is 180 high, so it ends at 436. The two buttons move from 260 to 446 and the client height goes from 294 to 480, all by the same 186, which keeps the spacing around the buttons. The new group takes tab position 2, so OK and Cancel become 3 and 4 and the keyboard order still runs from top to bottom.

Two comments would otherwise become wrong. The one at the head of the file speaks only of check boxes, and the one in the getter says every other option appears only when its box is checked. The second matters more, since someone debugging a missing --hex-blob would trust it, so it now mentions the extra condition and the ordinary INSERT button that adds nothing.

Tests should pin down the untouched string first, then each new switch on its own, and that choosing REPLACE clears INSERT IGNORE. The most valuable case ticks several new options, then chkNoData and chkTab in turn, and checks that none of the new switches appear, that the group stays disabled until both are cleared, and that the choices come back afterwards. Whether the mysqldump in use is recent enough to know every switch still has to be checked, though a switch that is never chosen never reaches it.

@@ -1,5 +1,6 @@
 /*
- * Collects mysqldump options from check boxes and turns them into a command-line string. The
+ * Collects mysqldump options from check boxes and radio buttons and turns them into a
+ * command-line string. The
  * caller sets FileName before showing the dialog so the --tab folder box shows that file's folder,
  * then reads OptionString after OK. OK and Cancel close the dialog through their DialogResult
  * settings, with no validation.
@@ -61,10 +62,19 @@
             this.txtTabFolder = new System.Windows.Forms.TextBox();
             this.chkTab = new System.Windows.Forms.CheckBox();
             this.chkSingleTransaction = new System.Windows.Forms.CheckBox();
+            this.groupBox3 = new System.Windows.Forms.GroupBox();
+            this.rdoReplace = new System.Windows.Forms.RadioButton();
+            this.rdoInsertIgnore = new System.Windows.Forms.RadioButton();
+            this.rdoInsert = new System.Windows.Forms.RadioButton();
+            this.chkNoAutocommit = new System.Windows.Forms.CheckBox();
+            this.chkSkipAddLocks = new System.Windows.Forms.CheckBox();
+            this.chkHexBlob = new System.Windows.Forms.CheckBox();
+            this.chkSkipExtendedInsert = new System.Windows.Forms.CheckBox();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.groupBox1.SuspendLayout();
             this.groupBox2.SuspendLayout();
+            this.groupBox3.SuspendLayout();
             this.SuspendLayout();
             // 
             // groupBox1
@@ -110,6 +120,7 @@
             this.chkNoData.TabIndex = 2;
             this.chkNoData.Text = "データ(INSERT文)を出力しない (--no-data)";
             this.chkNoData.UseVisualStyleBackColor = true;
+            this.chkNoData.CheckedChanged += new System.EventHandler(this.InsertSource_CheckedChanged);
             // 
             // chkNoCreateInfo
             // 
@@ -162,6 +173,7 @@
             this.chkTab.TabIndex = 1;
             this.chkTab.Text = "テーブルごとに定義(.sql)とデータ(.txt)を保存先のフォルダに出力する (--tab)";
             this.chkTab.UseVisualStyleBackColor = true;
+            this.chkTab.CheckedChanged += new System.EventHandler(this.InsertSource_CheckedChanged);
             // 
             // chkSingleTransaction
             // 
@@ -173,23 +185,111 @@
             this.chkSingleTransaction.Text = "1つのトランザクションでダンプする (--single-transaction)";
             this.chkSingleTransaction.UseVisualStyleBackColor = true;
             // 
+            // groupBox3
+            // 
+            this.groupBox3.Controls.Add(this.rdoReplace);
+            this.groupBox3.Controls.Add(this.rdoInsertIgnore);
+            this.groupBox3.Controls.Add(this.rdoInsert);
+            this.groupBox3.Controls.Add(this.chkNoAutocommit);
+            this.groupBox3.Controls.Add(this.chkSkipAddLocks);
+            this.groupBox3.Controls.Add(this.chkHexBlob);
+            this.groupBox3.Controls.Add(this.chkSkipExtendedInsert);
+            this.groupBox3.Location = new System.Drawing.Point(12, 256);
+            this.groupBox3.Name = "groupBox3";
+            this.groupBox3.Size = new System.Drawing.Size(410, 180);
+            this.groupBox3.TabIndex = 2;
+            this.groupBox3.TabStop = false;
+            this.groupBox3.Text = "INSERT文の形式";
+            // 
+            // rdoReplace
+            // 
+            this.rdoReplace.AutoSize = true;
+            this.rdoReplace.Location = new System.Drawing.Point(16, 152);
+            this.rdoReplace.Name = "rdoReplace";
+            this.rdoReplace.Size = new System.Drawing.Size(312, 16);
+            this.rdoReplace.TabIndex = 6;
+            this.rdoReplace.Text = "重複する行を置き換えるREPLACE文にする (--replace)";
+            this.rdoReplace.UseVisualStyleBackColor = true;
+            // 
+            // rdoInsertIgnore
+            // 
+            this.rdoInsertIgnore.AutoSize = true;
+            this.rdoInsertIgnore.Location = new System.Drawing.Point(16, 130);
+            this.rdoInsertIgnore.Name = "rdoInsertIgnore";
+            this.rdoInsertIgnore.Size = new System.Drawing.Size(372, 16);
+            this.rdoInsertIgnore.TabIndex = 5;
+            this.rdoInsertIgnore.Text = "重複する行を無視するINSERT IGNORE文にする (--insert-ignore)";
+            this.rdoInsertIgnore.UseVisualStyleBackColor = true;
+            // 
+            // rdoInsert
+            // 
+            this.rdoInsert.AutoSize = true;
+            this.rdoInsert.Checked = true;
+            this.rdoInsert.Location = new System.Drawing.Point(16, 108);
+            this.rdoInsert.Name = "rdoInsert";
+            this.rdoInsert.Size = new System.Drawing.Size(162, 16);
+            this.rdoInsert.TabIndex = 4;
+            this.rdoInsert.TabStop = true;
+            this.rdoInsert.Text = "通常のINSERT文で出力する";
+            this.rdoInsert.UseVisualStyleBackColor = true;
+            // 
+            // chkNoAutocommit
+            // 
+            this.chkNoAutocommit.AutoSize = true;
+            this.chkNoAutocommit.Location = new System.Drawing.Point(16, 86);
+            this.chkNoAutocommit.Name = "chkNoAutocommit";
+            this.chkNoAutocommit.Size = new System.Drawing.Size(330, 16);
+            this.chkNoAutocommit.TabIndex = 3;
+            this.chkNoAutocommit.Text = "テーブルごとにまとめてコミットする (--no-autocommit)";
+            this.chkNoAutocommit.UseVisualStyleBackColor = true;
+            // 
+            // chkSkipAddLocks
+            // 
+            this.chkSkipAddLocks.AutoSize = true;
+            this.chkSkipAddLocks.Location = new System.Drawing.Point(16, 64);
+            this.chkSkipAddLocks.Name = "chkSkipAddLocks";
+            this.chkSkipAddLocks.Size = new System.Drawing.Size(282, 16);
+            this.chkSkipAddLocks.TabIndex = 2;
+            this.chkSkipAddLocks.Text = "LOCK TABLES文を出力しない (--skip-add-locks)";
+            this.chkSkipAddLocks.UseVisualStyleBackColor = true;
+            // 
+            // chkHexBlob
+            // 
+            this.chkHexBlob.AutoSize = true;
+            this.chkHexBlob.Location = new System.Drawing.Point(16, 42);
+            this.chkHexBlob.Name = "chkHexBlob";
+            this.chkHexBlob.Size = new System.Drawing.Size(264, 16);
+            this.chkHexBlob.TabIndex = 1;
+            this.chkHexBlob.Text = "バイナリ列を16進数で出力する (--hex-blob)";
+            this.chkHexBlob.UseVisualStyleBackColor = true;
+            // 
+            // chkSkipExtendedInsert
+            // 
+            this.chkSkipExtendedInsert.AutoSize = true;
+            this.chkSkipExtendedInsert.Location = new System.Drawing.Point(16, 20);
+            this.chkSkipExtendedInsert.Name = "chkSkipExtendedInsert";
+            this.chkSkipExtendedInsert.Size = new System.Drawing.Size(336, 16);
+            this.chkSkipExtendedInsert.TabIndex = 0;
+            this.chkSkipExtendedInsert.Text = "1行ごとに1つのINSERT文にする (--skip-extended-insert)";
+            this.chkSkipExtendedInsert.UseVisualStyleBackColor = true;
+            // 
             // btnOK
             // 
             this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btnOK.Location = new System.Drawing.Point(256, 260);
+            this.btnOK.Location = new System.Drawing.Point(256, 446);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(80, 24);
-            this.btnOK.TabIndex = 2;
+            this.btnOK.TabIndex = 3;
             this.btnOK.Text = "&OK";
             this.btnOK.UseVisualStyleBackColor = true;
             // 
             // btnCancel
             // 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(342, 260);
+            this.btnCancel.Location = new System.Drawing.Point(342, 446);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(80, 24);
-            this.btnCancel.TabIndex = 3;
+            this.btnCancel.TabIndex = 4;
             this.btnCancel.Text = "&Cancel";
             this.btnCancel.UseVisualStyleBackColor = true;
             // 
@@ -199,9 +299,10 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(434, 294);
+            this.ClientSize = new System.Drawing.Size(434, 480);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
+            this.Controls.Add(this.groupBox3);
             this.Controls.Add(this.groupBox2);
             this.Controls.Add(this.groupBox1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -215,6 +316,8 @@
             this.groupBox1.PerformLayout();
             this.groupBox2.ResumeLayout(false);
             this.groupBox2.PerformLayout();
+            this.groupBox3.ResumeLayout(false);
+            this.groupBox3.PerformLayout();
             this.ResumeLayout(false);
 
 		}
@@ -232,6 +335,33 @@
 		private System.Windows.Forms.TextBox txtTabFolder;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.GroupBox groupBox3;
+		private System.Windows.Forms.CheckBox chkSkipExtendedInsert;
+		private System.Windows.Forms.CheckBox chkHexBlob;
+		private System.Windows.Forms.CheckBox chkSkipAddLocks;
+		private System.Windows.Forms.CheckBox chkNoAutocommit;
+		private System.Windows.Forms.RadioButton rdoInsert;
+		private System.Windows.Forms.RadioButton rdoInsertIgnore;
+		private System.Windows.Forms.RadioButton rdoReplace;
+
+		/// <summary>
+		/// INSERT文が出力される指定かどうか (--no-data では行を出力せず、--tab では行を .txt に出力する)
+		/// </summary>
+		private bool WritesInsert
+		{
+			get{
+				return !chkNoData.Checked && !chkTab.Checked;
+			}
+		}
+
+		/// <summary>
+		/// INSERT文が出力されないときは、INSERT文の形式を選べないようにする
+		/// </summary>
+		private void InsertSource_CheckedChanged(object sender, EventArgs e)
+		{
+			// Only the group is disabled; the choices in it are kept for when it is enabled again.
+			groupBox3.Enabled = WritesInsert;
+		}
 
 		#region プロパティ
 		/// <summary>
@@ -253,7 +383,9 @@
 		{
 			get{
 				// The drop-table option is always written, as --skip-add-drop-table when
-				// unchecked. Every other option appears only when its box is checked.
+				// unchecked. Every other option appears only when its box or button is checked.
+				// The choices in groupBox3 also need INSERT statements to be written, and the
+				// ordinary INSERT button there adds no option.
 				StringBuilder sb = new StringBuilder();
 				if (chkAddDropTable.Checked) {
 					sb.Append("--add-drop-table ");
@@ -270,6 +402,26 @@
 				if (chkCompleteInsert.Checked) {
 					sb.Append("--complete-insert ");
 				}
+				if (WritesInsert) {
+					if (chkSkipExtendedInsert.Checked) {
+						sb.Append("--skip-extended-insert ");
+					}
+					if (chkHexBlob.Checked) {
+						sb.Append("--hex-blob ");
+					}
+					if (chkSkipAddLocks.Checked) {
+						sb.Append("--skip-add-locks ");
+					}
+					if (chkNoAutocommit.Checked) {
+						sb.Append("--no-autocommit ");
+					}
+					if (rdoInsertIgnore.Checked) {
+						sb.Append("--insert-ignore ");
+					}
+					else if (rdoReplace.Checked) {
+						sb.Append("--replace ");
+					}
+				}
 				if (chkRoutines.Checked) {
 					sb.Append("--routines ");
 				}
